An XMP packet can only be written at its natural length. There is no way to reserve whitespace before the trailer, and no way to produce a packet that fills a given space exactly. Even a small metadata update can therefore force the surrounding file to be rewritten. We want callers to be able to reserve padding when a packet is written, and to request a packet of an exact UTF-8 byte size so that it can replace an older one in place. A packet that does not fit must be refused with a clear error. Output without padding must stay as it is today.

GetXmpRepresentation writes the header if HeaderPI is set, then the formatted text with the package descriptions in it, and then the trailer if TrailerPI is set. Nothing goes between the formatted text and the trailer, so the length of the result follows entirely from the metadata. The class models the packet down to its two processing instructions, yet it cannot produce the whitespace that XMP packets conventionally carry just before the closing instruction.

That whitespace is what makes an in-place update possible. A tool that knows where the old packet sits in a file can overwrite it only if the new packet has exactly the same number of bytes. With the present method, adding one keyword makes the packet longer and removing one makes it shorter, so neither result fits the old space exactly.

There are two needs here, and they belong together. The first write has to leave some spare room, and a later write has to consume or return part of that room so that the total stays fixed. If I provide only the first, a later packet still has the wrong size. If I provide only the second, the first packet has no slack, and any growth is refused. I therefore add a PaddingLength property for the reserve and a GetXmpRepresentationOfSize method for the exact fit.

PaddingLength starts at 0, because it is backed by an int field that the constructor never assigns. With 0, the padding step appends no characters, and GetXmpRepresentation still writes the header, the content and the trailer in the same order and under the same null conditions. That matters because existing callers use the returned string directly: one encodes it as UTF-8 and another puts a prefix in front of it. They get the same text as today unless somebody sets the property.

The size has to be counted in bytes and not in characters, since a slot in a file is measured in bytes. UTF-8 is the right encoding to count in, because that is how a caller already encodes this string. If a value changes from "cafe" to "café", the character count stays at four but the UTF-8 length goes from four to five bytes. A character-based target would then overrun its slot by one byte, so I measure with Encoding.UTF8.GetByteCount.

A caller could pad the string itself, but it would have to find the trailer inside finished text and insert spaces before it. That is fragile, because the trailer is optional and its text belongs to TrailerPI. This class knows the boundary at the moment it composes the packet, so the padding belongs here. Padding appended after the trailer would be easy for a caller, but it would lie outside the packet.

To share the work, I keep the header and content composition as one private method that appends to a given StringBuilder, and I move the trailer condition into another. The public method becomes a short sequence of header and content, padding, and trailer. The sized method needs the trailer's length before it can compute the padding, so it puts the trailer into its own builder, measures both builders, and joins them. The formatting of the packages into the text is untouched, because it is not part of this need.

The padding itself consists of lines of 100 bytes, each made of 99 spaces and a line feed, followed by the remaining spaces. Both characters take one byte in UTF-8, so the character count and the byte count of the padding are equal. I use an explicit '\n' instead of Environment.NewLine, because a two-character line ending on some platforms would change the arithmetic and make the output depend on the machine.

As an example, suppose the header and content take 900 bytes and the trailer takes 19. The present method returns 919 bytes, and nothing can change that. Under the new code the result is still 919 bytes by default. With PaddingLength set to 250 it is 1169 bytes, and the padding is two full lines followed by 50 spaces.

Now suppose the metadata grows so that the header and content take 1000 bytes. The present method returns 1019 bytes, which does not match a slot of 1169. GetXmpRepresentationOfSize(1169) computes 1019 required bytes and 150 bytes of padding, which is one full line and 50 spaces, and the result is exactly 1169 bytes. If the content grows to 1200 bytes instead, 1219 bytes are required, and the method throws an ArgumentOutOfRangeException that states both sizes.

The sized method deliberately ignores PaddingLength. If it insisted on the full reserve, the growth in that example would be refused although the packet itself fits, which defeats the point of reserving room. Truncating is not an option either, because it would yield broken XML, so an exception is the only honest answer when the packet is too large. An exact fit is valid and gives zero padding. A negative size is always below the required size, so the same check covers it.

The PaddingLength setter rejects negative values, since they have no meaning and would otherwise fail later, during serialization. It then calls LogAddOrUpdate, just as the TrailerPI setter does, because the property changes what is written. The base package probably uses that log to decide whether there are pending changes, so a save after changing only the padding should not be skipped. I do not log in the sized method, because it changes no state.

Two limits are worth knowing. Code elsewhere builds a new wrapper from HeaderPI, TrailerPI and Meta alone, so a wrapper created that way starts with PaddingLength at 0, and a caller who wants the reserve must set it again. Also, a trailer can declare a packet read-only, in which case the padding serves no purpose. I leave that choice to the caller and do not tie the padding to the trailer's content.

Tests should pin down that the default output equals the header, content and trailer with nothing in between, and that PaddingLength adds exactly that many bytes directly before the trailer. Values such as 1, 99, 100 and 250 exercise the line arithmetic. For the sized method, I want a case with non-ASCII text, an exact fit, a target one byte too small that throws, and a packet without a trailer, where the whitespace simply ends the string. A padded packet should also still parse as XML with the same properties.

@@ -3,7 +3,9 @@
  * RDF body element and a collection of schema packages. The setters log their changes through the
  * base package. CommitStore and HasPendingChanges reach the meta and the collection as well as the
  * base. GetXmpRepresentation nests the packages into the body and the body into the meta, then
- * places the header and trailer around the result.
+ * places the header and trailer around the result. PaddingLength reserves whitespace in front of
+ * the trailer, and GetXmpRepresentationOfSize sizes that whitespace so that the packet takes an
+ * exact number of UTF-8 bytes and can replace an older packet in place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 	[ComVisible(false)]
 	public class XmpPacketWrapper : MetadataPackage, IXmpType
 	{
+		// Length of one full line of padding, including the line feed that ends it.
+		private const int PaddingLineLength = 100;
+
 		private XmpSchemes xmpSchemes;
 
 		private XmpMeta xmpMeta;
@@ -29,6 +34,8 @@
 		private RdfNamespaceElement bodyElement;
 
 		private XmpPackageCollection packageCollection;
+
+		private int paddingLength;
 
 		/// <summary>
 		/// The header and trailer go through their setters and are logged, while xmpMeta is written
@@ -92,6 +99,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of whitespace bytes that GetXmpRepresentation writes in front of the trailer, so
+		/// that a later packet has room to grow. The default is 0, which writes no padding.
+		/// </summary>
+		public int PaddingLength
+		{
+			get
+			{
+				return paddingLength;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The padding length must not be negative.");
+				}
+				paddingLength = value;
+				LogAddOrUpdate("PaddingLength");
+			}
+		}
+
 		public XmpPackage[] Packages => GetPackageCollection().ToArray();
 
 		public int PackageCount => GetPackageCollection().GetCount();
@@ -179,6 +207,36 @@
 		public string GetXmpRepresentation()
 		{
 			StringBuilder stringBuilder = new StringBuilder();
+			AppendHeaderAndContent(stringBuilder);
+			AppendPadding(stringBuilder, PaddingLength);
+			AppendTrailer(stringBuilder);
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Returns the packet padded in front of the trailer so that its UTF-8 encoding takes exactly
+		/// byteCount bytes. PaddingLength is ignored here, because the padding takes whatever room the
+		/// packet leaves. Throws ArgumentOutOfRangeException when the packet does not fit.
+		/// </summary>
+		public string GetXmpRepresentationOfSize(int byteCount)
+		{
+			StringBuilder packet = new StringBuilder();
+			AppendHeaderAndContent(packet);
+			StringBuilder trailer = new StringBuilder();
+			AppendTrailer(trailer);
+			string trailerText = trailer.ToString();
+			int requiredCount = Encoding.UTF8.GetByteCount(packet.ToString()) + Encoding.UTF8.GetByteCount(trailerText);
+			if (byteCount < requiredCount)
+			{
+				throw new ArgumentOutOfRangeException("byteCount", byteCount, string.Format(CultureInfo.InvariantCulture, "The XMP packet needs {0} bytes and does not fit into {1} bytes.", requiredCount, byteCount));
+			}
+			AppendPadding(packet, byteCount - requiredCount);
+			packet.Append(trailerText);
+			return packet.ToString();
+		}
+
+		private void AppendHeaderAndContent(StringBuilder stringBuilder)
+		{
 			if (HeaderPI != null)
 			{
 				stringBuilder.Append(HeaderPI.GetXmpRepresentation());
@@ -201,11 +259,27 @@
 				stringBuilder2.AppendFormat("</{0}>", "rdf:Description");
 			}
 			stringBuilder.AppendFormat(text, stringBuilder2);
+		}
+
+		private void AppendTrailer(StringBuilder stringBuilder)
+		{
 			if (TrailerPI != null)
 			{
 				stringBuilder.Append(TrailerPI.GetXmpRepresentation());
 			}
-			return stringBuilder.ToString();
+		}
+
+		private static void AppendPadding(StringBuilder stringBuilder, int length)
+		{
+			// Spaces and line feeds take one byte each in UTF-8, so length counts characters and
+			// bytes alike. The line feed is fixed, since a platform newline could take two bytes.
+			int fullLines = length / PaddingLineLength;
+			for (int i = 0; i < fullLines; i++)
+			{
+				stringBuilder.Append(' ', PaddingLineLength - 1);
+				stringBuilder.Append('\n');
+			}
+			stringBuilder.Append(' ', length % PaddingLineLength);
 		}
 
 		internal override void CommitStore()
